The signed-in user's profile is stored on the provider instance through a private field and a hand-written property, although the open step only copies values from it and has the same object in a local already. This makes a temporary look like lasting provider state. The profile should exist only where it is read, with the user information, language and phone values unchanged.

The provider declares a private field `currentUser` and a private property `CurrentUser` whose accessors do nothing but read and write that field. In the open step, `getCurrentUserResult` is checked for null, assigned to `CurrentUser`, and from then on every value is read back through the property. So one object goes by two names within a few lines, and the second name has the lifetime of the whole provider. Someone reading the class top must assume that other members depend on it, or that it has to be reset on a reopen, while the block only uses it to fill the trace text, the language code and the `UserInformation`.

The smallest modernisation would be an auto-property, which shortens the declaration but keeps the misleading part: mutable instance state acting as a temporary. I prefer to drop both members and read from `getCurrentUserResult` directly. It is already in scope, and the null check right above the block guarantees that it is set. I keep its name, because the check already uses it and a rename would widen the change for little gain. Both members are private, so no caller outside the class can notice, and if anything else in the class did read them, the compiler would point to it.

Take a profile with `businessPhones` of "a" and "b", `preferredLanguage` "nl-NL" and a null `userPrincipalName`. Today the phone text is "a, b", the language code is "nl" and the logon name is `EmailAddress`, all read through `CurrentUser`. Afterwards the same expressions run on the same object through the local, so the three results are identical. With null `businessPhones` and a `preferredLanguage` of "n", the phone text stays null and the language stays "en", because both conditions are carried over as they are.

The one real difference is retention. Suppose an instance is opened once with a profile and a later open gets a null one. Today the null branch never reaches the assignment, so the property still holds the first user. With the local nothing is left behind on the provider. The order of work inside the block does not move either: the phone text is built first, then the trace line is written, then the language code is set, and the user information comes last, still taking its language from `GetUserLanguageCode`. That order matters, since the language has to be set before it is read.

A test should pin the mapping rather than the missing members: for a full profile, that `EmailAddress` comes from `mail`, that `Id` and `CompanyId` both come from `id`, and that the logon name prefers `userPrincipalName`. A second case with null phones and a one-character language covers the two fallbacks. Such a test needs a stubbed profile response, and whether the base class makes that easy still has to be checked. No comment in the block needs rewording, because they all speak of the profile's values and not of where it is kept.

@@ -19,14 +19,6 @@
         private static readonly DateTime DRIVER_CREATED_ON = new DateTime(2017, 12, 27);
         private static readonly DateTime DRIVER_LAST_FULL_REVIEW_ON = new DateTime(2017, 12, 27);
 
-        private User currentUser;
-
-        private User CurrentUser
-        {
-            get { return currentUser; }
-            set { currentUser = value; }
-        }
-
         /// <summary>
         /// Name of the main catalog.
         /// </summary>
@@ -371,39 +363,37 @@
             // information or data container ID is set in that case.
             if (getCurrentUserResult != null)
             {
-                CurrentUser = getCurrentUserResult;
-
                 // A null phone list gives null. Otherwise the numbers are joined, so ["a", "b"]
                 // becomes "a, b".
                 string phoneNumber =
-                    CurrentUser.businessPhones == null
+                    getCurrentUserResult.businessPhones == null
                         ? null
                         : StringifyFormat.JoinNull(", ",
-                                      CurrentUser.businessPhones);
-
-                DraritixTrace.WriteLine(owner, executionOptions, $"User: logon code '{GetUserLogOnCode(owner, executionOptions)}', phones {phoneNumber}, mobile {CurrentUser.mobilePhone}, email {CurrentUser.mail}.");
+                                      getCurrentUserResult.businessPhones);
+
+                DraritixTrace.WriteLine(owner, executionOptions, $"User: logon code '{GetUserLogOnCode(owner, executionOptions)}', phones {phoneNumber}, mobile {getCurrentUserResult.mobilePhone}, email {getCurrentUserResult.mail}.");
 
                 // Only the first two characters of the preferred language are kept, so "nl-NL"
                 // becomes "nl". A null, empty or one-character value falls back to "en".
-                SetUserLanguageCode(owner, executionOptions, String.IsNullOrEmpty(CurrentUser.preferredLanguage) || CurrentUser.preferredLanguage.Length < 2
+                SetUserLanguageCode(owner, executionOptions, String.IsNullOrEmpty(getCurrentUserResult.preferredLanguage) || getCurrentUserResult.preferredLanguage.Length < 2
                                         ? "en"
-                                        : CurrentUser.preferredLanguage.Substring(0, 2));
+                                        : getCurrentUserResult.preferredLanguage.Substring(0, 2));
 
                 // The logon name is userPrincipalName, or EmailAddress when that is null; "mail"
                 // is not used for it. CompanyId is the user's id, so each user gets a data
                 // container of their own.
                 SetUserInformation(
                     owner, executionOptions,
-                    new UserInformation(owner, executionOptions, CurrentUser.displayName, CurrentUser.userPrincipalName ?? CurrentUser.EmailAddress, GetUserLanguageCode(owner, executionOptions))
+                    new UserInformation(owner, executionOptions, getCurrentUserResult.displayName, getCurrentUserResult.userPrincipalName ?? getCurrentUserResult.EmailAddress, GetUserLanguageCode(owner, executionOptions))
                     {
-                        EmailAddress = CurrentUser.mail,
-                        Id = CurrentUser.id,
-                        FirstName = CurrentUser.givenName,
-                        LastName = CurrentUser.surname,
-                        Title = CurrentUser.jobTitle,
+                        EmailAddress = getCurrentUserResult.mail,
+                        Id = getCurrentUserResult.id,
+                        FirstName = getCurrentUserResult.givenName,
+                        LastName = getCurrentUserResult.surname,
+                        Title = getCurrentUserResult.jobTitle,
                         PhoneNumber = phoneNumber,
-                        MobileNumber = CurrentUser.mobilePhone,
-                        CompanyId = CurrentUser.id
+                        MobileNumber = getCurrentUserResult.mobilePhone,
+                        CompanyId = getCurrentUserResult.id
                     });
 
                 UserInformation userInformation = GetUserInformation(owner, executionOptions);
